The duel with the Level048 enemy can only be played by clicking or tapping its four on-screen buttons. On desktop builds and in the editor, the keyboard does nothing. That makes quick lane switching awkward and rules out playing without a mouse. The player should be able to attack and choose the left, center or right lane from the keyboard, with sensible default keys that can be changed in the Inspector. A key press should look and sound exactly like a click. The keys should stop working once the enemy is defeated and the player's controls slide away.

Right now every player input reaches this component through Click(idBtn, sprite). That method is the only public entry point for actions. Id 0 goes to Attack, and ids 1 to 3 go to ArrowBtn with lanes 0 to 2. As I understand the rest of the program, the only caller is the button script, which passes its id and its own SpriteRenderer. So input comes only from pointer clicks on those sprites, and nothing in Level048Player reads the keyboard. That gap is what I want to close.

The cleanest approach is an Update loop that polls the keyboard and calls Click with the matching id and one of the SpriteRenderer fields the component already holds: attackBtn, leftBtn, centerBtn and rightBtn. Going through Click, and not calling Attack or ArrowBtn directly, keeps the id-to-lane mapping in one place. A key press then gets exactly the same treatment as a click. It plays the same "Tap" or "Blow" sound, flashes the sprite grey and back, writes the same value into enemy.activeId, and is subject to the same IsAttack lock. Those fields are probably the same renderers the button script passes for itself, but that still has to be checked in the scene. If a field pointed at a different sprite, the grey flash would land on the wrong button.

For bindings I use one KeyCode array per action instead of a single key. Each action then gets two bindings: Space or Return to attack, LeftArrow or A for lane 0, DownArrow or S for lane 1, RightArrow or D for lane 2. A small static helper walks an array and reports whether any of its keys went down this frame. It also returns false for a null array, so clearing a binding in the Inspector simply disables that action. The arrays are public like every other field here, so designers can rebind keys without touching code. A keyboardEnabled flag, on by default, switches the whole feature off for mobile-only scenes.

I poll with Input.GetKeyDown and not GetKey. Holding an arrow key should not replay the "Tap" sound and restart the colour tweens every frame, and a held Space should not try to attack every frame. Attack would reject the repeats anyway while IsAttack is set, but the lanes have no such guard. I stay with the legacy Input class because it lives in UnityEngine, which the file already imports. Nothing here suggests the project uses another input package.

The important edge case is the end of the fight. Attack already refuses to run once enemy.Health is at or below 0, but ArrowBtn has no guard at all. With clicks this never matters, because HidePlayerUI moves the lane buttons to a local Y of -3 and the attack button to a local X of -3, so the player has nothing to press. A keyboard bypasses that completely. Without extra care, pressing A after the enemy dies would still play "Tap", flash a sprite that has slid away, and write 0 into enemy.activeId. So HidePlayerUI also sets a private controlsHidden flag, and Update returns early when that flag is set or when keyboard input is disabled. I keep this guard in Update, not in Click, so pointer input behaves exactly as before.

Two concrete cases. Today, pressing Space during the fight does nothing. With the new lines, it calls Click(0, attackBtn): "Blow" plays, the attack sprite greys, enemy.Hit(damage) runs, and a second Space press is ignored until the white tween completes about 5.3 s later, as the existing comment describes. Today, pressing D does nothing. Afterwards it calls Click(3, rightBtn), which becomes ArrowBtn(2, rightBtn) and sets enemy.activeId to 2 for the enemy's ToCompleteHit to judge, the same as tapping the right button.

If several keys go down in the same frame, each matching action runs in the order Update checks them: attack, then left, center and right. For lanes, the last one wins. Pressing A and D together leaves enemy.activeId at 2 and flashes both buttons. That matches what two very fast taps would do, so I see no reason to add special handling.

The Hit method and its refill rule for health below 0.1 are not touched. Neither is the Start method that shows the stars. Keyboard input only feeds the existing actions and changes nothing about damage or health. The header comment describes how buttons map to actions, so I extend it with a sentence about the keyboard mirroring those buttons until HidePlayerUI runs. That keeps it accurate.

No existing public member changes. Click still has the same signature. Hit and HidePlayerUI keep their names and what they do for the enemy, apart from the extra flag HidePlayerUI now sets. The button script and the enemy script therefore compile and behave as they do now. Unity gives existing scene instances the field initializers for the new serialized arrays, so the defaults apply without any scene edits.

A play-mode test should pin down four things. Each default key produces the same enemy.activeId as the matching button click. Pressing the attack key twice within about 5.3 s hits the enemy only once. No key has any effect after HidePlayerUI has run. With keyboardEnabled false, keys are ignored while clicks still work.

@@ -4,6 +4,8 @@
  * Buttons 1 to 3 go to ArrowBtn, which writes lanes 0 to 2 into enemy.activeId for the enemy's
  * ToCompleteHit to judge. The enemy calls Hit on a strike that lands and calls HidePlayerUI when
  * it dies.
+ * The keys in attackKeys, leftKeys, centerKeys and rightKeys mirror the four buttons through
+ * Click, so a key press behaves like a click, until HidePlayerUI hides the controls.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,15 @@
     public Level048Enemy enemy;
     public TutorialStar[] stars;
 
+    [Header("Keyboard")]
+    public bool keyboardEnabled = true;
+    public KeyCode[] attackKeys = { KeyCode.Space, KeyCode.Return };
+    public KeyCode[] leftKeys = { KeyCode.LeftArrow, KeyCode.A };
+    public KeyCode[] centerKeys = { KeyCode.DownArrow, KeyCode.S };
+    public KeyCode[] rightKeys = { KeyCode.RightArrow, KeyCode.D };
+
+    private bool controlsHidden;
+
     public bool IsAttack { get; private set; }
 
     // Start is called before the first frame update
@@ -31,6 +42,35 @@
         {
             stars[i].StartShow();
         }
+    }
+
+    void Update()
+    {
+        // Once HidePlayerUI has slid the buttons away, keys must not reach them either.
+        if (!keyboardEnabled || controlsHidden)
+            return;
+
+        if (AnyKeyDown(attackKeys))
+            Click(0, attackBtn);
+        if (AnyKeyDown(leftKeys))
+            Click(1, leftBtn);
+        if (AnyKeyDown(centerKeys))
+            Click(2, centerBtn);
+        if (AnyKeyDown(rightKeys))
+            Click(3, rightBtn);
+    }
+
+    private static bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+            return false;
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+                return true;
+        }
+        return false;
     }
 
     public void Click(int idBtn, SpriteRenderer sprite)
@@ -100,6 +140,7 @@
 
     public void HidePlayerUI()
     {
+        controlsHidden = true;
         for (int i = 0; i < stars.Length; i++)
         {
             stars[i].Complete();
